Fetching a user's activity log has two side effects that reach the caller. A fetch made with the loader turned off still closes the loading indicator when it finishes, even if another operation opened it. And if saving the fresh list to the local cache fails, the caller gets null although the server answered properly, so the user sees no activities.

A fetch without the loader should leave the indicator alone. A list that arrived should be returned whether or not it could be cached, with the cache failure still logged. Failed or empty requests should behave as they do now.

GetActivitiesByUserId does three jobs inside one try block: it drives the loading indicator, performs the request and refreshes the local table. Because all three share a single catch, trouble in one is reported as trouble in all. The method's real product is the list the server sends, and the other two jobs should not be able to spoil that or disturb the rest of the screen.

The indicator problem comes from an asymmetry. The signature offers isShowLoader, which defaults to true, and ShowLoading sits in its own block ahead of the request, but HideLoading runs unconditionally after the request and again in the catch. UserDialogs.Instance is shared by the whole app, so a call with isShowLoader set to false can close an indicator that belongs to some other work still in progress. The parameter reads as a promise of a silent fetch, and the present code keeps only half of it.

The cache problem comes from where the result is handed back. The response lands in serviceData, then DeleteAll and InsertAll run, and only after both does the method return serviceData. If either storage call throws, control goes to the catch, which logs and hides the indicator, and the method falls through to return lstUserActivityLog. That variable is never given the response, so it is still null. A storage fault therefore looks exactly like a failed request.

Take userId "42" with a response of two rows, and suppose InsertAll throws. Under the present lines the two rows are in memory, the exception is logged, and the caller receives null. Under the new lines lstUserActivityLog holds the two rows as soon as the request completes, the storage exception is logged inside CacheUserActivities, and the caller receives both rows. For the indicator, take the same user with isShowLoader false: today HideLoading is called once on success, while afterwards it is not called at all. With isShowLoader true it is called once after the request in both versions.

I separate the request from the caching instead of wrapping the two storage calls in a nested try. A nested block would cure the lost list, but it would leave the method even harder to follow, with two catch blocks at different depths. With the response assigned straight to lstUserActivityLog, the first try covers only the indicator and the request, and a small private method owns the storage step with its own error handling. Moving HideLoading into a finally guarded by isShowLoader also leaves one place that closes the indicator in this method instead of two, and it still happens before any storage work starts, so the user does not wait behind the indicator for the table to be rewritten.

The null case needs care, because the existing cache has to survive it. Today a null response skips the storage calls, and a thrown request never reaches them. The new code checks lstUserActivityLog for null before caching, and that one check covers both situations, since a request that throws leaves the variable at its initial null. An empty list is not null, so it still clears the table, is still passed to InsertAll and is still returned as an empty list, which is right for a user with no activity.

One weakness stays. If DeleteAll succeeds and InsertAll then throws, the local table is left without the fresh rows. That is already so today, and a proper cure would need a transaction from SQLClient, whose support for one I would have to check first. The next successful fetch attempts the same replacement again, and in the meantime the caller at least has the list itself, so I leave the order of the two calls as it is.

For callers the signature and the default are untouched. The activities view model passes only the logged-in user id, so it keeps its indicator, and it already tolerates null through a conditional cast; it simply gets a list in a case where it used to get nothing. What still has to be checked is whether any caller passes false after opening an indicator itself and counts on this method to close it. Such a caller would now have to close its own.

Tests should pin down the combinations: a successful silent fetch and a failing silent fetch both make no HideLoading call, while a fetch with the loader hides it on success and on failure. A throwing InsertAll should still yield the fetched rows and one logged exception, and a null response should leave the stored rows alone. The file header and the method summary both describe the old behaviour, so I bring them into line with the new rules.

@@ -1,8 +1,9 @@
 /*
- * Reads user activity logs from the server, either for a listing or for a user. Both calls hide
- * the UserDialogs loading indicator after the request, and on an exception log it and return null
- * instead of throwing. The per-user fetch also replaces the locally cached UserActivityLogResponse
- * rows with the fresh list.
+ * Reads user activity logs from the server, either for a listing or for a user. A call that shows
+ * the UserDialogs loading indicator hides it after the request; a call that does not show it
+ * leaves it alone. When the request throws, both calls log the exception and return null. The
+ * per-user fetch also replaces the locally cached UserActivityLogResponse rows with the fresh
+ * list, and returns that list even when the cache cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Returns the fetched log and caches it. Null is returned when the server sends nothing or
-        /// the request throws.
+        /// the request throws. A failure to write the cache is logged and does not affect the
+        /// returned list. The loading indicator is touched only when isShowLoader is true, so a
+        /// silent fetch cannot close an indicator that another operation has opened.
         /// </summary>
         public async Task<List<UserActivityLogResponse>> GetActivitiesByUserId(string userId, bool isShowLoader=true)
         {
@@ -51,24 +54,43 @@
                 {
                     UserDialogs.Instance.ShowLoading();
                 }
-                var serviceData = await GetAsync<List<UserActivityLogResponse>>($"{Configuration.GetActivitiesByUserIdUrl}?userId=" + userId);
-                UserDialogs.Instance.HideLoading();
-                if (serviceData != null)
-                {
-                    // Clearing before inserting keeps the local table equal to the latest fetch.
-                    // This is skipped on a null response, so the previous cache survives a failed
-                    // call.
-                    SQLClient<UserActivityLogResponse>.Instance.DeleteAll();
-                    SQLClient<UserActivityLogResponse>.Instance.InsertAll(serviceData);
-                    return serviceData;
-                }
+                lstUserActivityLog = await GetAsync<List<UserActivityLogResponse>>($"{Configuration.GetActivitiesByUserIdUrl}?userId=" + userId);
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                if (isShowLoader)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+
+            // Skipped on a null response, so the previous cache survives a failed call.
+            if (lstUserActivityLog != null)
+            {
+                CacheUserActivities(lstUserActivityLog);
             }
             return lstUserActivityLog;
         }
+
+        /// <summary>
+        /// Clearing before inserting keeps the local table equal to the latest fetch. An exception
+        /// is logged and not passed on, because the caller already has the list it asked for.
+        /// </summary>
+        private void CacheUserActivities(List<UserActivityLogResponse> activities)
+        {
+            try
+            {
+                SQLClient<UserActivityLogResponse>.Instance.DeleteAll();
+                SQLClient<UserActivityLogResponse>.Instance.InsertAll(activities);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
